The joint attack start popup always continues into army selection, so a screen that only needs the start time cannot use it. Let whoever opens the popup optionally receive the chosen start span instead, once the popup has closed, for any target. Openers that don't ask for this must see no change.

Today OnSelectClick takes the enabled toggle, stores its start span in selected, and goes straight on to the target checks, beginning with HallId. As the comment there says, every branch goes back and then opens ChooseArmy. Data carries only Location, HallId and isNpc, so an opener can describe the target but cannot say what should happen with the answer. The time choice is therefore tied to one follow-up screen, though the span is already known before any of that starts.

I want an optional callback on Data that receives the JointAttackStartSpan. A boolean that merely suppresses the army tab would still leave the opener without the value, and exposing selected would make it guess when the choice is final. The callback belongs right after selected is assigned and ahead of the HallId check, because an opener that wants only the span wants it equally for a hall, an NPC or a plain location.

Take a Data with Location and HallId set, as the alliance hall popup passes. Now, and afterwards with no callback, the click enters the HallId branch, which calls Back(true) and leads to ChooseArmy. With a callback added to the same Data, the click calls Back(true), passes the enabled toggle's span to the callback once and returns, so ChooseArmy stays closed. With isNpc true and a callback, the result is the same.

Closing before invoking matters: the callback may open another popup, and a later Back(true) could close that one instead. I read the callback into a local first, so going back cannot affect which one runs. The field defaults to null, so existing initialisers still compile and keep their path. The header and the branch comment need rewording, since not every choice ends in ChooseArmy any more. Tests should pin down both paths: the span arriving once with no army tab, and the hall case without a callback still reaching it.

@@ -1,8 +1,8 @@
 /*
  * Popup for choosing when a joint attack on a map location starts, then handing off to the army
- * selection tab. The caller passes a Data object with the target location, an optional alliance
- * hall id and an NPC flag. Show resets the initialised flag and user id, opens the popup and fills
- * the option items.
+ * selection tab, or back to the caller when it gives a callback. The caller passes a Data object
+ * with the target location, an optional alliance hall id, an NPC flag and an optional callback.
+ * Show resets the initialised flag and user id, opens the popup and fills the option items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
         public KingdomLocation Location;
         public AllianceHallId HallId;
         public bool isNpc = false;
+        /// <summary>
+        /// Optional. When set, it gets the chosen start span and the army tab is not opened.
+        /// </summary>
+        public System.Action<JointAttackStartSpan> OnSpanChosen;
     }
 
     [SerializeField]
@@ -68,8 +72,17 @@
         var enabledToggle = toggles.Keys.ToList().Find(t => t.isOn == true);
         selected = toggles[enabledToggle];
 
+        // A caller that wants only the span gets it here, whatever the hall id and NPC flag say.
+        var onSpanChosen = _targetData.OnSpanChosen;
+        if (onSpanChosen != null)
+        {
+            Game.UI.Manager.Back(true);
+            onSpanChosen(selected);
+            return;
+        }
+
         // A hall id is checked before the NPC flag, and in this case the user id is still the
-        // default set in Show. Every branch calls Back(true) before opening ChooseArmy, and the
+        // default set in Show. Every branch below calls Back(true) before opening ChooseArmy, and the
         // unit filter leaves out Hero and Learner units.
         if (_targetData.HallId != null)
         {
